The texture dialog can only be paged with its previous and next buttons. On a touch screen, people expect to move through full pictures by swiping, and today a swipe across the dialog does nothing.

Let a clear horizontal swipe turn the page: left for the next picture, right for the previous one. Short or mostly vertical drags should be ignored. A swipe must never close the dialog, even on the last page, so that nobody dismisses it by accident. The buttons keep working, though it is acceptable that a button press sliding into a drag no longer counts as a click.

The dialog is a plain MonoBehaviour that implements no event interfaces, so the only ways through the list are the previous and next buttons that the header comment describes. A drag across the picture reaches the EventSystem, but nothing in this class receives it. For something whose whole job is leafing through images, that is a real gap on a phone, and this class holds both nowPage and SpriteList, which are what a swipe needs.

Unity offers the drag interfaces in UnityEngine.EventSystems, and they fit better than polling touches in an Update method. The EventSystem already deals with mouse and touch alike, respects whatever lies on top of the dialog, and hands over a PointerEventData with both the press position and the current one. I only need the end of the gesture, so IEndDragHandler carries the logic. IDragHandler has to be implemented as well, because the EventSystem looks for that interface when it picks the object to track; without it OnEndDrag never arrives. The method stays empty, and a comment says why.

The distance limit should follow the screen instead of being a fixed pixel count, since the same finger movement covers very different numbers of pixels on different devices. A tenth of Screen.width is long enough to rule out a wobbling tap and short enough for a thumb. I also require the horizontal part to be larger than the vertical part, so a diagonal or downward drag does not turn a page. Both tests use the straight line from press to release, so dragging out and back again counts as no swipe, which gives people a natural way to change their mind.

The last page needs care. OnRight closes the dialog when nowPage equals SpriteList.Count - 1 and then calls onClose if it is set. That is fine for a button, but a swipe carries no such promise, and someone flicking quickly through the pictures would lose the dialog and fire the caller's callback. So OnEndDrag calls OnRight only while nowPage is below that index. I considered letting swipes close too, for symmetry, but closing by accident costs more than one deliberate press. The comment above the closing branch should say that swipes do not get there.

Going back is guarded in the same way: OnLeft is called only when nowPage is above 0. This also settles the single-picture case, where the header says only a center close button is shown. With one sprite, nowPage is 0 and the last index is 0, so both guards fail and a swipe in either direction does nothing. Calling the existing OnLeft and OnRight for real page changes keeps the picture, the marker and the button state moving through one path instead of a second copy.

Take three sprites on a screen 1080 pixels wide, where the limit is about 108 pixels. A drag from (800, 900) to (500, 920) gives a swipe of (-300, 20). Today the page stays at 0; with the handler, OnRight runs and nowPage becomes 1. The same drag at page 2 finds 2 < 2 false, so the dialog stays open on that picture. A drag of (-150, 400) passes the distance test but fails the direction test, and nothing moves.

One side effect is worth accepting knowingly. Once the dialog handles drags, a press that begins on one of its buttons and slides past the EventSystem's drag threshold is treated as a drag, and the button's click is cancelled. The buttons are probably children of the dialog object, so this applies to them. It is also what keeps one gesture from both swiping and clicking. The prefab still has to be checked for a graphic that receives raycasts over the picture area, since drags only start there.

MyPageTopDataController opens the dialog, passes a sprite list to SetTextrue and registers a callback with SetOnClose; none of those calls needs to change. A test can build a PointerEventData with chosen press and release positions and call OnEndDrag directly. It should pin down a step in each direction, no movement at either end, no onClose call from a left swipe on the last page, and short and vertical drags being ignored.

@@ -3,6 +3,7 @@
  * and closes after the last page. SetTextrue resets to the first page and picks the layout: one
  * sprite shows only a center close button, while more show previous and next. OnRight turns into a
  * close action on the last page. Both close paths invoke the optional callback set by SetOnClose.
+ * A horizontal swipe also turns the page in either direction, but it never closes the dialog.
  */
 using Revolve.Models;
 using LANLEDOR.TransitionSystem;
@@ -11,7 +12,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
-public class TextureDialog : MonoBehaviour
+using UnityEngine.EventSystems;
+public class TextureDialog : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private Image Texture;
@@ -27,6 +29,9 @@
     private GameObject CenterButton;
 
     List<Sprite> SpriteList;
+
+    // Share of the screen width that a drag must cover to count as a swipe.
+    const float SwipeScreenRatio = 0.1f;
 
     int nowPage;
 
@@ -89,7 +94,7 @@
     public void OnRight()
     {
         // A press on the last page closes the dialog first, then calls the callback when one is
-        // set.
+        // set. Swipes never get into this branch, since OnEndDrag stops at the last page.
         if (nowPage == (SpriteList.Count - 1))
         {
             TransitionSystem.closeDialog(gameObject);
@@ -113,6 +118,41 @@
     }
 
     /// <summary>
+    /// Empty on purpose: the EventSystem only tracks a drag, and so only calls OnEndDrag, on an
+    /// object that implements IDragHandler.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    /// <summary>
+    /// Swiping left shows the next page, swiping right the previous one.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 swipe = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(swipe.x);
+        // Short drags and mostly vertical ones are not meant as paging.
+        if (distance < Screen.width * SwipeScreenRatio || distance <= Mathf.Abs(swipe.y))
+        {
+            return;
+        }
+
+        if (swipe.x < 0)
+        {
+            // OnRight would close the dialog on the last page, which a swipe must not do.
+            if (nowPage < SpriteList.Count - 1)
+            {
+                OnRight();
+            }
+        }
+        else if (nowPage > 0)
+        {
+            OnLeft();
+        }
+    }
+
+    /// <summary>
     /// センターの閉じるボタン
     /// </summary>
     public void OnCenter()
